When a section has no stored opening results, the export gives a blank row for every signed-in bidder and every field. As soon as a single result row is stored, that stops: the export holds only the stored rows, and bidders or fields without a result are silently absent. Callers should be able to ask for a complete sheet, in which stored rows come through unaltered and each signed-in bidder's missing fields appear as blank rows. Callers who do not ask for this must get exactly what they get today.

GetOpenResultListExport has two outcomes today. If the data layer returns null or an empty list, the method looks up the bidders and the fields, keeps the bidders whose IsSign is 1, and makes one blank row for each pairing. If the data layer returns anything at all, that list goes back untouched. The choice rests entirely on whether the count is zero.

That test is too coarse for a section that is partly filled in. One stored row is enough to turn the blank grid off, so the result goes from a full sheet of blanks to a sheet with a single row. Nothing in the returned list tells the caller that the other pairings exist and simply have no result yet, and a reader of the export could take the absent bidders for bidders who did not take part.

Take two signed bidders, A and B, and two fields, F1 and F2. With nothing stored, the present code returns four blank rows. With A/F1 and A/F2 stored, it returns those two rows and B is gone from the sheet. With filling requested, the second case should return four rows: A/F1 and A/F2 as stored, then blank rows for B/F1 and B/F2.

The gaps can also be scattered. If A/F1 and B/F2 are stored, the present code returns just those two. The filled result should be A/F1 and B/F2, followed by blank A/F2 and blank B/F1. This is why the check has to be made per pairing and not per bidder: a rule that only adds bidders with no rows at all would leave both of these holes open.

I do not want to make filling the only behaviour. Some callers probably read a non-empty result as the list of what has really been recorded, and extra blank rows would mislead them. So filling becomes a second argument, fillMissing, on an overload, and the one-argument method passes false. With false, the condition reduces to the present one: the lookups run only when the stored result is null or empty.

An optional parameter on the existing method looks shorter, but the class implements an interface that most likely declares the one-argument form, and a method with an extra optional parameter does not satisfy such a declaration. A separate overload leaves the existing signature in place. Code that holds the concrete class can use the new form at once; code that works through the interface cannot reach it until the interface declares it too, which is a follow-up outside this class. The one use of the class I know of constructs ProjectMangeBLL directly and asks it for a project by section ID, so it is unaffected.

Inside the method, one loop can serve both situations. An empty store is just the case in which every pairing is missing. I compute hasStored once, run the lookups when there is nothing stored or filling is wanted, and skip a pairing only when there are stored rows and one of them already covers it. A separate merge method beside the present loop would repeat the signed-bidder filter and the null checks, and the two would be free to drift apart.

A pairing counts as covered when a stored row has the same BidderID and the same FieldID. I leave StageNum out of the match on purpose. The blank row copies it from the field, so it reads as a property of the field and not as part of the row's identity, and a stored row whose stage differs for some reason should not attract a blank duplicate. This does assume that a field ID is not reused across stages within one section, which still has to be checked against the data.

Order matters for anything that prints the list. I put the stored rows first, in the order the data layer returned them, and the blank ones after, bidder by bidder and field by field. Weaving the blanks in among the stored rows would mean imposing an order on the stored ones, and rows for different bidders share SortNumber values, so that number alone could not do it. A caller that wants rows grouped by bidder can group on BidderID.

Stored rows may also belong to a bidder who is not signed in, or to a field no longer in the lookup. These must survive. Because the new list begins with every stored row and the loop only ever adds, a row for an unsigned bidder C stays where it is, and C gets no blank rows for its remaining fields. I copy into a new list so that the one handed over by the data layer is not grown behind its back.

The null paths need a decision. If either lookup returns null, the method today falls through and returns the data layer's result unchanged. I keep that for filling, which means a partly stored result comes back with its gaps. The comment there speaks of a null or empty result, which is no longer the whole story, so it has to be reworded.

Exceptions are the harder one. The catch turns any failure in grid building into null, and with filling on, that now hides stored rows that were read successfully. Returning the stored rows instead would look friendlier, but the caller asked for a complete sheet and would get an incomplete one with no sign of it. Null is already the method's way of saying it failed, so I keep it and say so in the comment. Without filling, a non-empty stored result still never reaches the lookups, so it cannot be lost this way.

Building the blank row moves into its own small method, since the loop body now also has to decide whether to skip. The row's contents do not change: bidder name, bidder ID and section ID from the bidder, field name, field ID, type, stage and sort number from the field, and a fresh GUID as the ID. The coverage check scans the stored rows for each pairing. For 3 bidders and 4 fields that is 12 scans of a short list, so I see no need for an index.

Tests with a fake data layer should pin down a few things. The one-argument call returns the very list it was given when that list has rows, and makes no bidder or field lookup. Filling gives the four-row results above in the stated order, with the stored objects themselves in front. A fully stored section gains nothing, an empty one gives the same pairings in both modes, a row for an unsigned bidder is kept, and a lookup that throws while filling yields null.

@@ -3,7 +3,8 @@
  * their arguments straight to the IProjectManageDAL held in dal, pulling fields out of a DTO first
  * where one is given. Two methods add logic of their own. BatchUpdateBidderRecord renumbers
  * bidders before saving them. GetOpenResultListExport builds a blank result grid when the store
- * holds none. The dal is set once in a constructor and shared by every method.
+ * holds none, and on request also adds blank rows for the bidder and field pairings that a partly
+ * stored result lacks. The dal is set once in a constructor and shared by every method.
  */
 using System.Collections.Generic;
 using BridaLin.IDAL;
@@ -146,65 +147,111 @@
         /// <returns></returns>
         public List<OpenListResultExport> GetOpenResultListExport(string sectionId)
         {
+            // Without filling, a blank grid is built only when nothing is stored.
+            return GetOpenResultListExport(sectionId, false);
+        }
+
+        /// <summary>
+        /// 获得标段下的开标结果数据，可补齐缺少的空白记录（开标结果导出）
+        /// </summary>
+        /// <param name="sectionId"></param>
+        /// <param name="fillMissing">
+        /// True adds a blank row for each signed bidder and field that has no stored row. The
+        /// blank rows follow the stored ones. False returns stored results as they are.
+        /// </param>
+        /// <returns></returns>
+        public List<OpenListResultExport> GetOpenResultListExport(string sectionId, bool fillMissing)
+        {
             // The stored results are read outside the try, so an exception from this call reaches
             // the caller instead of becoming null.
             var restultList= dal.GetOpenResultListExport(sectionId);
             try
             {
-                // The blank grid is built only when nothing is stored, that is, when the result is
-                // null or empty.
-                if (restultList == null || restultList.Count == 0)
+                bool hasStored = restultList != null && restultList.Count > 0;
+                // Blank rows are built when nothing is stored, that is, when the result is null or
+                // empty, and also when the caller wants the gaps in a stored result filled.
+                if (!hasStored || fillMissing)
                 {
                     var bidderList = GetBidderExportList(sectionId);
                     var fieldList = GetOpenListExportList(sectionId);
                     #region 生成一个空白开标一览表信息
-                    // If either lookup returns null, the method returns the original null or empty
-                    // result unchanged.
+                    // If either lookup returns null, the method returns the original result
+                    // unchanged, so a partly stored result then keeps its gaps.
                     if (bidderList != null && fieldList != null)
                     {
                         // Only bidders with IsSign equal to 1 get rows.
                         bidderList = bidderList.Where(a => a.IsSign == 1).ToList();
-                        // From here on the method returns an empty list rather than null, even
-                        // when there are no signed bidders or no fields.
+                        // From here on the method returns a new list rather than null, even when
+                        // there are no signed bidders or no fields. Stored rows go in first, in
+                        // their stored order.
+                        var storedList = restultList;
                         restultList = new List<OpenListResultExport>();
+                        if (hasStored)
+                        {
+                            restultList.AddRange(storedList);
+                        }
                         if (bidderList.Count > 0 && fieldList.Count > 0)
                         {
-                            // One row is made for each pairing of bidder and field. For example, 3
-                            // signed bidders and 4 fields give 12 rows.
+                            // One row is made for each pairing of bidder and field that is not
+                            // stored yet. For example, 3 signed bidders and 4 fields give 12 rows
+                            // when nothing is stored.
                             foreach (var bidder in bidderList)
                             {
                                 foreach (var field in fieldList)
                                 {
-                                    var result = new OpenListResultExport();
-                                    result.BidderID = bidder.BidderID;
-                                    result.BidderName = bidder.Name;
-                                    result.BidSectionID = bidder.BidSectionID;
-                                    result.FieldID = field.FieldID;
-                                    result.FieldName = field.FieldName;
-                                    result.FieldType = field.FieldType;
-                                    // Each row gets a fresh GUID string as its ID. These rows are
-                                    // only returned, not saved here.
-                                    result.ID = System.Guid.NewGuid().ToString();
-                                    result.StageNum = field.StageNum;
-                                    // StageNum and SortNumber come from the field, so rows for
-                                    // different bidders share the same sort numbers.
-                                    result.SortNumber = field.SortNumber;
-                                    restultList.Add(result);
+                                    if (hasStored && HasResult(storedList, bidder, field))
+                                    {
+                                        continue;
+                                    }
+                                    restultList.Add(CreateBlankResult(bidder, field));
                                 }
                             }
                         }
                     }
                     #endregion
                 }
-                // When stored results exist, they are returned untouched.
+                // When stored results exist and no filling is asked for, they are returned
+                // untouched.
                 return restultList;
             }
             catch
             {
                 // Any exception while building the grid gives null, so callers must check for null
-                // as well as for empty.
+                // as well as for empty. This holds when filling gaps too: no incomplete result is
+                // passed off as a complete one.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 判断投标人的某个字段是否已有开标结果
+        /// </summary>
+        private static bool HasResult(List<OpenListResultExport> storedList, BidderExport bidder, OpenListFieldExport field)
+        {
+            // StageNum is not compared, because it belongs to the field and not to the pairing.
+            return storedList.Any(a => a.BidderID == bidder.BidderID && a.FieldID == field.FieldID);
+        }
+
+        /// <summary>
+        /// 生成一条空白开标结果
+        /// </summary>
+        private static OpenListResultExport CreateBlankResult(BidderExport bidder, OpenListFieldExport field)
+        {
+            var result = new OpenListResultExport();
+            result.BidderID = bidder.BidderID;
+            result.BidderName = bidder.Name;
+            result.BidSectionID = bidder.BidSectionID;
+            result.FieldID = field.FieldID;
+            result.FieldName = field.FieldName;
+            result.FieldType = field.FieldType;
+            // Each row gets a fresh GUID string as its ID. These rows are only returned, not saved
+            // here.
+            result.ID = System.Guid.NewGuid().ToString();
+            // StageNum and SortNumber come from the field, so rows for different bidders share the
+            // same sort numbers.
+            result.StageNum = field.StageNum;
+            result.SortNumber = field.SortNumber;
+            return result;
         }
 
         /// <summary>
